When a dead character's pack goes through the death dissolve, it does not always come back as it was. Parts that were switched off before the dissolve are switched on at the end, so a hidden piece can turn up on the next user of the pack. A pack with no renderers never goes back to the manager at all. We want only the parts that the dissolve itself hid to be shown again, and the pack to be returned in every case. A pack with nothing switched on should finish at once, still calling the callback once.

The dead-out borrows a pack, hides its renderers while clones dissolve, and is supposed to give the pack back. The giving back has two holes. The constructor switches off every renderer's object without noting which were on, and onPlayDone switches every one of them on. Separately, when the renderer array is null or empty, the constructor only invokes func, and its own comment admits that the object keeps holding the pack.

The first hole is lost information. After the constructor loop, an object that was off when the pack arrived looks the same as one the loop turned off. onPlayDone reads _spriteDataPack.renderers again and calls SetActive(true) on everything, so it cannot tell them apart. The comment there says the pack goes back visible, which is right for what the dissolve hid but wrong for a part that somebody had deliberately switched off.

Take a pack with three renderers: a skinned body that is on, a skinned helmet that is off, and a rigid sword that is on. Today the body and helmet are both cloned, and the helmet's clone starts out inactive because its source is. All three objects are then set inactive, and at the end all three are set active. The helmet went in off and comes out on. With a record of what was on, the list holds the body and the sword, only the body is cloned, and at the end those two come back on while the helmet stays off.

The second example is a pack whose renderers array has length zero. Today the condition 0 < rds.Length fails, func runs, and nothing else happens: no watcher exists, so onPlayDone never runs and CleanUp is never reached from here. Under the new lines the list is empty, so the same ending that follows a dissolve runs immediately: the callback fires, there is nothing to show again, and CleanUp returns the pack.

I want to keep a list of renderers in the object, filled before anything is hidden. The alternative is an array of booleans parallel to the pack's renderers, but that relies on the pack presenting the same array in the same order when the effect ends. Holding the renderers themselves avoids that assumption, and the ending no longer has to read the pack at all before CleanUp clears it.

The test for being on should be activeSelf rather than activeInHierarchy. SetActive changes an object's own flag, so that is the flag to remember. If a renderer sits beneath another renderer's object, or the whole pack is under an inactive parent, activeInHierarchy would report it off because of an ancestor. Collecting the whole list before the hiding loop also keeps the result independent of the order in which objects are switched off.

Cloning has to stay ahead of hiding, because Instantiate copies the active flag and a clone taken afterwards would be invisible. The loop already clones first and then hides, so I keep that sequence and only change what it walks over. Rigid renderers in the list are still hidden without a clone, as now. Parts that were off drop out of the loop entirely; their clones would have started inactive anyway, so skipping them should cost nothing on screen, though whether SetDeadOutEfx ever activates its target is still to be checked.

That leaves a pack that has renderers, all of them off. Today it gets an effect root and a watcher even though its clones start inactive. I would rather treat it like the empty pack, since there is nothing to dissolve, so the branch should depend on the collected list being non-empty rather than on the array length. The callback then arrives at once instead of when the watcher ends, which is a difference a caller could notice and one the task asks for.

Both routes should share one ending, so that they cannot drift apart again. It keeps today's order: callback first, then the renderers, then CleanUp. Destroying the watcher's object stays in onPlayDone, because only that route has a watcher. For the immediate route to find the callback, _onDeadOutDone must be set before the branch instead of just before the watcher is created. A side effect is that a null func on the empty route is now ignored, as it already is in onPlayDone, where today the constructor would throw.

Grave stores the result of Create in _deadChar.fadeOut and passes onCharDeadOutDone. On the immediate route the callback runs inside the constructor, so before that assignment, exactly as it does today for an empty pack. What is new is that the returned object no longer holds a pack. That is also its state after a normal dissolve, so Grave probably copes, but a later use of fadeOut there deserves a look. The signature of Create and the delegate stay as they are.

Calling CleanUp from the constructor is safe as far as the base is concerned: the base constructor has received the pack before this body starts, and field initialisers run earlier still, so the list exists too. The one thing to confirm is that nothing in the manager counts on every renderer being on when a pack returns. I think that is unlikely, because the existing code would only ever guarantee it for packs that happened to pass through this effect.

A test should use the mixed pack and check the own active flag of each of the three objects during the effect and after it: all off during, then on, off, on in the order body, helmet, sword. It should also count clones under the effect root and expect one. Further cases should cover a null array, an empty array and an array whose objects are all off, each expecting one callback, no effect object under the animator, and the pack back with the manager by the time Create returns.

@@ -1,11 +1,12 @@
 /*
  * Plays a death dissolve on a character's sprite after the character gives up its data pack.
  * Create takes the pack only when the dead-out effect is valid. The constructor clones each
- * skinned mesh under a new effect object, hides the original renderers and watches the effect
- * until it ends. onPlayDone then fires the callback once, shows the hidden renderers again and
- * returns the pack to the manager.
+ * switched-on skinned mesh under a new effect object, hides the switched-on renderers and watches
+ * the effect until it ends. The ending fires the callback once, shows exactly the renderers that
+ * were hidden here and returns the pack to the manager. A pack with nothing switched on gets the
+ * same ending at once, without an effect.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpriteCharDeadOut : SpriteCharOutBase
@@ -14,11 +15,18 @@
 
     private DeadOutDoneDelegate _onDeadOutDone;
 
+    // The renderers this dead-out hides itself. Parts that were already off when the pack arrived
+    // are not listed, so they stay off when the pack goes back.
+    private readonly List<Renderer> _hiddenRds = new List<Renderer>();
+
     SpriteCharDeadOut(int iPID, SpriteDataPack sdp, DeadOutDoneDelegate func)
         : base(iPID, sdp)
     {
-        Renderer[] rds = sdp.renderers;
-        if (rds != null && 0 < rds.Length)
+        _onDeadOutDone = func;
+
+        // The list is complete before anything is hidden, so hiding cannot affect what it holds.
+        collectActiveRenderers(sdp.renderers);
+        if (0 < _hiddenRds.Count)
         {
             // The effect root gets an identity local transform under the animator, so it shares
             // the animator's space.
@@ -29,10 +37,9 @@
             trGoEfx.localScale = Vector3.one;
             trGoEfx.localRotation = Quaternion.identity;
 
-            IEnumerator enumerator = rds.GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (Renderer rd in _hiddenRds)
             {
-                Renderer rd = enumerator.Current as Renderer;
+                // The clone copies the active flag, so it is made before the source is hidden.
                 SkinnedMeshRenderer mesh = rd as SkinnedMeshRenderer;
                 if (mesh != null)
                 {
@@ -40,20 +47,19 @@
                     setMeshParent(goDc.transform, trGoEfx, mesh.transform);
                     CharDeadOutEfx.SetDeadOutEfx(goDc);
                 }
-                // Every renderer is hidden, including those that are not skinned meshes and so get
-                // no clone.
+                // Every listed renderer is hidden, including those that are not skinned meshes and
+                // so get no clone.
                 rd.gameObject.SetActive(false);
             }
 
-            _onDeadOutDone = func;
             EffectAnimWatcher watcher = EffectAnimWatcher.Create(goEfx, 0f);
             watcher.CheckStart(onPlayDone);
         }
         else
         {
-            // With no renderers the callback fires at once and no watcher is created, so this
-            // object keeps holding the pack.
-            func.Invoke();
+            // With nothing to dissolve no watcher is created, so the ending runs right here: the
+            // callback fires and the pack goes back before Create returns.
+            finishDeadOut();
         }
     }
 
@@ -73,6 +79,23 @@
         return ret;
     }
 
+    void collectActiveRenderers(Renderer[] rds)
+    {
+        if (rds == null)
+        {
+            return;
+        }
+
+        foreach (Renderer rd in rds)
+        {
+            // activeSelf is the flag SetActive changes; an inactive ancestor must not count.
+            if (rd.gameObject.activeSelf)
+            {
+                _hiddenRds.Add(rd);
+            }
+        }
+    }
+
     void setMeshParent(Transform trChild, Transform trParent, Transform trSrc)
     {
         trChild.parent = trParent;
@@ -83,26 +106,27 @@
 
     private void onPlayDone(EffectAnimWatcher playDoneWatcher, bool bPlayCanceledByDisable)
     {
+        finishDeadOut();
+        Object.Destroy(playDoneWatcher.gameObject);
+    }
+
+    // The one ending for both routes, with or without an effect.
+    private void finishDeadOut()
+    {
         if (_onDeadOutDone != null)
         {
             _onDeadOutDone.Invoke();
             _onDeadOutDone = null;
         }
 
-        // Renderers are shown again before CleanUp, because CleanUp clears _spriteDataPack, so the
-        // pack goes back to the manager visible.
-        Renderer[] rds = _spriteDataPack.renderers;
-        if (rds != null)
+        // Renderers are shown again before CleanUp, because CleanUp gives the pack away. Only those
+        // hidden here are shown, so the pack goes back to the manager as it came.
+        foreach (Renderer rd in _hiddenRds)
         {
-            IEnumerator enumerator = rds.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                Renderer rd = enumerator.Current as Renderer;
-                rd.gameObject.SetActive(true);
-            }
+            rd.gameObject.SetActive(true);
         }
+        _hiddenRds.Clear();
 
         CleanUp();
-        Object.Destroy(playDoneWatcher.gameObject);
     }
 }
